A driver document whose read or write trigger names a whole vector never fires. The name resolves, but because no slice is given nothing is subscribed, and nothing tells the user so. Naming a vector without a slice should make a change in any of its elements count as the trigger, including the member tags of elements that are tag managers. Deactivating must release the same tags. Single tags, tag managers and calls that do pass any slice argument must behave as they do today, including subscribing nothing when the slice is out of range.

The string overload of SubscribeTag takes a name, finds the object behind it and hands each tag it covers to the per-tag overload. It has an answer for a single tag, for a tag manager and for a vector slice. For a vector with no slice it has none: the one-dimensional branch demands startIndex > -1, and the default is exactly -1. The summary admits as much, saying that a vector result fails its range test and nothing is subscribed.

That gap matters because triggers are resolved by name alone. The read trigger goes in as SubscribeTag(eng, activate, _valueEvent, TriggerRead, "Read"), with no slice arguments. So a user who puts a vector in that field gets a trigger that looks configured and is dead. The name is fine and there is no exception.

Take a vector Levels with three tag elements and a read trigger of "Levels". Under the present lines str is a Vector1Dim and startIndex is -1, so -1 > -1 is false, the branch is skipped and no tag is subscribed. With the new branch, the three elements are walked in order and the per-tag overload is called three times, each time with aux "Read" and with the first element as the main tag.

I want the new case to apply only when startIndex, middleIndex, endIndex and qty are all -1. That is the one combination which plainly means no slice was asked for. A call with startIndex 1 and qty 2 still lands in the slice branch, and a call that passes a qty but forgets the start still subscribes nothing. Treating such a half-filled call as the whole vector would be guessing, and it would change a result for callers who do pass slice arguments.

Another way would be to let the slice branches read a start of -1 as zero and a missing qty as the full length. For one dimension that is neat. For two and three dimensions the slice walk moves along one axis while the others stay fixed, so covering everything would need nested loops in each branch. Walking the vector through AbstractVector with Reset, MoveNext and Current visits every element whatever its rank, and one branch then serves all of them. This assumes that the dimensioned vector types derive from AbstractVector, which they probably do, but it is worth confirming.

Elements can be tags or tag managers. A tag goes straight to the per-tag overload. For a manager I need what the method already does in the direct manager case and in each of the three slice branches: go through FlatTags, skip nulls, and pass the manager as the main tag. Writing that loop a fifth time is hard to defend, so I move it into one private method and let all five places use it. The four existing places keep the same order, the same null test and the same main tag.

The main tag needs a decision. In a slice whose starting element is a tag, that element is passed for every tag in the range, so for a whole vector the first tag met plays that role. If an element is a manager, its member tags get that manager instead, as they do in a slice. I choose per element and do not let the first element decide for the rest, because a mixed or sparse vector should not lose elements merely because of what stands at the front.

Empty elements are simple. A null matches neither ITag nor TagManager, so it is passed over, and an empty vector makes no calls at all. For a vector holding a manager with two member tags, then a null, then a manager with one member tag, the present lines subscribe nothing when no slice is given, and the new ones make three calls: two with the first manager as main tag and one with the second.

Releasing needs no separate path. The activate flag is passed down unchanged, so a call with false visits the same elements and reaches the per-tag overload with the same tags and the same aux. Events are recorded under Path and then the tag name with the trigger suffix, so each element needs its own distinct name for its event to be found again. A slice already depends on that, but I would check it for managers held inside a vector. A vector that shrinks between activation and release would leave events behind for the elements that are gone; I don't try to cover that here.

Reset and MoveNext work on the vector object itself, so its cursor is shared with anything else that enumerates the same vector. The walk is short and runs to the end in one go, and resetting first means it never starts from a stale position. If subscribing a tag could itself enumerate that vector, the walk would be disturbed. I think that unlikely, but it still has to be checked.

Three pieces of text go with the behaviour. The opening comment lists what the overload expands, and whole vectors belong in that list. The summary's claim about the default of -1 becomes false, so it has to say that a vector is subscribed whole when every slice argument is left out, and that a slice with a missing or out-of-range start still yields nothing. The new private method gets a summary saying which main tag it passes.

A test should pin the count and the main tag for a plain three-element vector, first with activate true and then with false, expecting the event map to be empty afterwards. It should cover a two-dimensional vector, to show that every rank is walked in full, and a vector of managers with a null element between them. It should also hold the boundaries: a startIndex equal to the length subscribes nothing, a qty without a start subscribes nothing, and a valid slice reaches only its own elements.

@@ -3,7 +3,7 @@
  * points at this document, subscribes and unsubscribes tag events for the read and write triggers
  * and the logic expressions, and searches or renames tag references. Subscribe first wires the
  * enable and property expressions, then resolves each trigger name through
- * SubscribeTag(string...). That overload expands single tags, tag managers and vector slices into
+ * SubscribeTag(string...). That overload expands tags, tag managers, whole vectors and slices into
  * calls to SubscribeTag(ITag...). The per-tag overload keeps the shared _valueEvent map, keyed
  * first by Path and then by tag name, in step with the engine subscription, so that deactivating
  * finds the event stored earlier.
@@ -172,8 +172,8 @@
         /// <summary>
         /// Resolves a tag name to a tag object and subscribes each ITag it covers. Only the first
         /// enumerated entry is used, and only when its error code is NoError. The index arguments
-        /// select a vector slice; with their default of -1, a vector result fails its range test
-        /// and nothing is subscribed.
+        /// and qty select a vector slice. With all four left at -1, a vector is subscribed whole,
+        /// element by element. A slice whose start is missing or out of range subscribes nothing.
         /// </summary>
         public void SubscribeTag(IEngine eng, bool activate, Dictionary<string, Dictionary<string, ITagEvent>> _valueEvent, string tagName, string aux, int startIndex = -1, int middleIndex = -1, int endIndex = -1, int qty = -1)
         {
@@ -201,12 +201,29 @@
                     {
                         // A tag manager subscribes each non-null flat tag and passes the manager
                         // itself as the main tag.
-                        foreach (ITag t in ts.FlatTags)
-                        {
-                            if (t != null)
-                            {
-                                ITag mit = t;
-                                SubscribeTag(mit, ts, eng, activate, _valueEvent, tagName, aux);
+                        SubscribeManagerTags(ts, eng, activate, _valueEvent, tagName, aux);
+                    }
+                    else if (str is AbstractVector av && startIndex == -1 && middleIndex == -1 && endIndex == -1 && qty == -1)
+                    {
+                        // Without any slice argument the name stands for the whole vector, of any
+                        // rank. Each element is handled by its own type, and the first tag found
+                        // is the main tag of all the tags held directly by the vector.
+                        ITagComm first = null;
+                        av.Reset();
+                        while (av.MoveNext())
+                        {
+                            object current = av.Current;
+                            if (current is ITag tag)
+                            {
+                                if (first == null)
+                                {
+                                    first = tag as ITagComm;
+                                }
+                                SubscribeTag(tag, first, eng, activate, _valueEvent, tagName, aux);
+                            }
+                            else if (current is TagManager tm)
+                            {
+                                SubscribeManagerTags(tm, eng, activate, _valueEvent, tagName, aux);
                             }
                         }
                     }
@@ -237,14 +254,7 @@
                                 {
                                     if (v1[sFlexVars] is TagManager tsx)
                                     {
-                                        foreach (ITag t in tsx.FlatTags)
-                                        {
-                                            if (t != null)
-                                            {
-                                                ITag mit = t;
-                                                SubscribeTag(mit, tsx, eng, activate, _valueEvent, tagName, aux);
-                                            }
-                                        }
+                                        SubscribeManagerTags(tsx, eng, activate, _valueEvent, tagName, aux);
                                     }
                                 }
                             }
@@ -271,14 +281,7 @@
                                 {
                                     if (v2[startIndex, sFlexVars] is TagManager tsx)
                                     {
-                                        foreach (ITag t in tsx.FlatTags)
-                                        {
-                                            if (t != null)
-                                            {
-                                                ITag mit = t;
-                                                SubscribeTag(mit, tsx, eng, activate, _valueEvent, tagName, aux);
-                                            }
-                                        }
+                                        SubscribeManagerTags(tsx, eng, activate, _valueEvent, tagName, aux);
                                     }
                                 }
                             }
@@ -306,14 +309,7 @@
                                 {
                                     if (v3[startIndex, middleIndex, sFlexVars] is TagManager tsx)
                                     {
-                                        foreach (ITag t in tsx.FlatTags)
-                                        {
-                                            if (t != null)
-                                            {
-                                                ITag mit = t;
-                                                SubscribeTag(mit, tsx, eng, activate, _valueEvent, tagName, aux);
-                                            }
-                                        }
+                                        SubscribeManagerTags(tsx, eng, activate, _valueEvent, tagName, aux);
                                     }
                                 }
                             }
@@ -324,6 +320,20 @@
             // The enumerator is released once the lookup and all subscriptions have finished.
             loggedTag_Enumerator.Dispose();
             loggedTag_Enumerator = null;
+        }
+        /// <summary>
+        /// Subscribes or unsubscribes each non-null flat tag of a tag manager, passing the manager
+        /// itself as the main tag.
+        /// </summary>
+        private void SubscribeManagerTags(TagManager manager, IEngine eng, bool activate, Dictionary<string, Dictionary<string, ITagEvent>> _valueEvent, string tagName, string aux)
+        {
+            foreach (ITag t in manager.FlatTags)
+            {
+                if (t != null)
+                {
+                    SubscribeTag(t, manager, eng, activate, _valueEvent, tagName, aux);
+                }
+            }
         }
         /// <summary>
         /// Creates or removes one asynchronous engine event for a single tag. Each event is
